Several of the ZelosDb command tests can pass on a wrong result. The unfilled-slot rotation test looks at the slots of only one detail and reads only the first output line closely. The time seek test never checks that the bonus calculation stays out of a run without CheckDb. The contract recalculation test ignores the slots when the contract has no schedulers or the date is bad. A run's log may also silently be several logs joined together. Each test should fail when the behaviour it describes is broken, and no existing check should be weakened.

The unfilled-slot test is the weakest of these. Its comment says that no slot of 2026-01-08 can be filled, that each one is written back with IDMaterial 0, and that each gets its own line naming its time and area. The assertions cover much less. They require six lines that all contain the date, a prefix match on lines[0] only, and a slot string that merely contains detail 101's values for days 07 and 08. Detail 102 is never looked at, although the test's own UPDATE sets its slots to 12 as well.

Two wrong results show the gap. If the program left detail 102 at "102/08: 12 12", the present Contains would still find "101/07: 12 12 12 12 | 101/08: 0 0 0 0 | " and pass. If the output held six copies of the line for 28800000 in area 1, the count would be 6, every line would carry the date, lines[0] would match, and the test would pass again. In both cases five of the six slots, or two of them, are wrong with nothing to say so.

For the slots I compare the whole string instead of adding a second fragment. Days 05 to 07 come before the first date, so details 101 and 102 keep 12 there; on day 08 they show four zeros and two zeros. Detail 201 belongs to the other scheduler and keeps 77. With the 102/08 example the comparison now sees "12 12" where "0 0" is expected and fails. A fragment for 102 alone would leave the earlier days and the other scheduler unchecked, and an exact comparison also shows an unexpected extra group.

For the output lines I keep the count, the date check and the requirement on lines[0], and then ask for exactly one line per expected slot: four times for area 1 and the first two for area 2. Six distinct prefixes, one match each and six lines in total leave no room for a duplicate or a stray line. The six-copies example now fails at once, because the first prefix matches six times. I do not fix the order of the remaining lines, since the comment promises one line per slot and not a sequence; only the first position is pinned, as it is today.

The message text would otherwise be repeated for every slot, so a small helper builds it from the date, the time and the area. For 2026-01-08, 28800000 and 1 it gives the same characters that the literal holds now, so the existing check on lines[0] is not loosened. The comparison stays a prefix match, because the present check allows text after "material 0!" and I have no reason to forbid it.

In the time seek test, the run with CheckDb true is checked not to mention CZelos._TimeSeek(. The opposite run is only checked to mention it. The test's name says the bonus calculation is reached only with CheckDb, so that half is missing: a seek run whose error trace passed through both methods would be accepted. I require that seekLog does not mention CZelos.MettiOmaggioaScheduler( anywhere, and I use the whole log as the mirrored check does. The two methods are probably separate branches of the command, which is what the name and the assertions already assume.

The contract recalculation test judges contract 999 only by the absence of an error, and the bad date only by its error text. A run that quietly rewrote slots would satisfy both. I therefore take the slot string before these two runs and compare it after each one. Scheduler 1's slots are first set to 12, so that a run resetting them to 0 is noticed even if they were 0 already. This happens after the run for contract 500, so that run keeps the input it has now.

I take the comparison value after the contract 500 run rather than writing it out. That run ends in an error, and what it leaves in the slots is not something this test states. The later runs should change nothing relative to that state, whatever it is. The comparison covers detail, day and IDMaterial only, so a change to IDArea would still go unseen.

Run has a quieter fault. Its summary promises the one file that names the input, yet the code joins every matching file with string.Concat and only rejects an empty result. With two matching logs, a Contains could be met by the wrong one, for instance an error in the first and the expected method name in the second. I collect the matches in an array, keep the present message when there are none, fail with the count when there are more than one, and return the single text.

These checks should hold against the behaviour the comments describe, but they need a database and the real program to confirm it. The one I would look at first if something fails is the single-log rule, because it depends on how the program names its log files. A failure there would be worth knowing about, since every log assertion rests on reading exactly one run.

@@ -71,7 +71,8 @@
 
         // On 2026-01-08 every material is excluded: no slot of that day can be filled, each is
         // written back with IDMaterial 0 and gets one line in _OUT, naming its time, its area and
-        // the three materials of which none is valid.
+        // the three materials of which none is valid. The days before keep 12 and scheduler 2's rows
+        // keep 77.
         [Xunit.Fact]
         public void MaterialRotationWritesOneLinePerUnfilledSlotToTheOutputFile()
         {
@@ -85,8 +86,20 @@
             string[] lines = File.ReadAllText(config + "_OUT").Split('\n');
             Xunit.Assert.Equal(6, lines.Length);
             Xunit.Assert.All(lines, line => Xunit.Assert.Contains("2026-01-08", line));
-            Xunit.Assert.StartsWith("Urutan material pada tanggal 2026-01-08 jam 28800000 area 1 sangat singkat! Total Material 3, total validasi material 0!", lines[0]);
-            Xunit.Assert.Contains("101/07: 12 12 12 12 | 101/08: 0 0 0 0 | ", SlotMaterials());
+            Xunit.Assert.StartsWith(UnfilledLine("2026-01-08", 28800000, 1), lines[0]);
+            foreach (int time in new[] { 28800000, 32400000, 36000000, 39600000 })
+            {
+                Xunit.Assert.Single(lines, line => line.StartsWith(UnfilledLine("2026-01-08", time, 1), StringComparison.Ordinal));
+            }
+            foreach (int time in new[] { 28800000, 32400000 })
+            {
+                Xunit.Assert.Single(lines, line => line.StartsWith(UnfilledLine("2026-01-08", time, 2), StringComparison.Ordinal));
+            }
+            Xunit.Assert.Equal(
+                "101/05: 12 12 12 12 | 101/06: 12 12 12 12 | 101/07: 12 12 12 12 | 101/08: 0 0 0 0 | " +
+                "102/05: 12 12 | 102/06: 12 12 | 102/07: 12 12 | 102/08: 0 0 | " +
+                "201/05: 77 77 | 201/06: 77 77 | 201/07: 77 77 | 201/08: 77 77",
+                SlotMaterials());
         }
 
         // The schema named does not exist, so a run that connected would fail to open it; the date
@@ -120,6 +133,7 @@
             Xunit.Assert.DoesNotContain("CZelos._TimeSeek(", checkLog);
             Xunit.Assert.Contains("Assuming command is TIMESEEK", seekLog);
             Xunit.Assert.Contains("CZelos._TimeSeek(", ErrorOf(seekLog));
+            Xunit.Assert.DoesNotContain("CZelos.MettiOmaggioaScheduler(", seekLog);
             Xunit.Assert.False(File.Exists(checkDb + "_OUT"));
             Xunit.Assert.False(File.Exists(seek + "_OUT"));
         }
@@ -156,9 +170,16 @@
             string badDate = Config("bad.xml", "<IDContract>500</IDContract><FirstDateRecalculate>2018-31-12</FirstDateRecalculate>");
 
             string log500 = Run(withSchedulers, "RICALCOLAOMAGGI", withSchedulers);
+            // Neither of the next two runs may touch a slot; 12 makes a reset to 0 show.
+            Execute(_schema, "UPDATE zeContractTime SET IDMaterial = 12 WHERE IDSchedulerDet IN (101, 102)");
+            string slotsBefore = SlotMaterials();
             string log999 = Run(withoutSchedulers, "RICALCOLAOMAGGI", withoutSchedulers);
+            string slotsAfter999 = SlotMaterials();
             string badLog = Run(badDate, "RICALCOLAOMAGGI", badDate);
-
+            string slotsAfterBad = SlotMaterials();
+
+            Xunit.Assert.Equal(slotsBefore, slotsAfter999);
+            Xunit.Assert.Equal(slotsBefore, slotsAfterBad);
             Xunit.Assert.Contains("CZelos.MettiOmaggioaScheduler(", ErrorOf(log500));
             Xunit.Assert.Contains("CZelos.MettiOmaggioaContratto(", ErrorOf(log500));
             Xunit.Assert.DoesNotContain("[ERROR]", log999);
@@ -204,6 +225,15 @@
             return string.Join(" | ", groups);
         }
 
+        /// <summary>
+        /// Start of the _OUT line for a slot left unfilled because none of scheduler 1's three
+        /// materials is valid on its date.
+        /// </summary>
+        static string UnfilledLine(string date, int time, int area)
+        {
+            return $"Urutan material pada tanggal {date} jam {time} area {area} sangat singkat! Total Material 3, total validasi material 0!";
+        }
+
         string Config(string name, string body, string schema = null)
         {
             string path = Path.Combine(_folder, name);
@@ -223,12 +253,14 @@
         {
             DateTime start = DateTime.Now.AddSeconds(-1);
             ZelosDb.Program.Main(args);
-            string logs = string.Concat(Directory.GetFiles(LogFolder, "*.txt")
+            string[] logs = Directory.GetFiles(LogFolder, "*.txt")
                 .Where(f => File.GetLastWriteTime(f) >= start)
                 .Select(ReadShared)
-                .Where(text => text.Contains("Input file: " + inputFile + " ")));
-            Xunit.Assert.False(string.IsNullOrEmpty(logs), "no log names " + inputFile);
-            return logs;
+                .Where(text => text.Contains("Input file: " + inputFile + " "))
+                .ToArray();
+            Xunit.Assert.True(logs.Length > 0, "no log names " + inputFile);
+            Xunit.Assert.True(logs.Length == 1, logs.Length + " logs name " + inputFile);
+            return logs[0];
         }
 
         static string ErrorOf(string log)
